The hardware tree these tests build has exactly one device, so a signal that read its sample rate, scaling or undo state from the wrong branch would still pass: there is no other branch to get it from. I want the suite to cover a configuration with two devices that differ in sample rate and scaling. It should show that each signal takes the values of its own branch for sample rate, lookup by ID, conversion, undo, measure points, message length and cross references. The existing one-device tree must stay the same for the other test classes that build on it.

The tree builder makes one system, one CAN connector, one message and one signal, and sets the sample rate of 100 on the system only. The tests on top of it are meant to show that a node takes its values from its place in the tree. With a single branch, "its place" and "the only place there is" are the same thing, so the tests cannot tell them apart.

A concrete case is the sample rate. Suppose the lookup went to the first system of the configuration instead of climbing through the signal's own ancestors. With the present tree the first system is also the ancestor, the rate is 100 either way, and the assertion on SamplingRate passes. With a second device at 50, the same faulty lookup gives 100 for the second signal where 50 is expected, and the test fails as it should.

The need is therefore a second device of the same shape with different numbers. I keep the connector name CAN1 and the message name Engine on both devices, because a lookup that goes by name alone then has something to stumble over. Only the system name, the signal name, the sample rate and the physical range differ.

For the second range I choose -50 to 32717.5. Over the sensor range 0 to 65535 that gives (32717.5 + 50) / 65535 = 0.5 with an offset of -50. The factor 0.5 is exact in binary, so the expected values carry no rounding of their own, and both factor and offset differ from the 0.01 and -100 of the first device.

The building of a device has to be shared, otherwise the second device is a copy of a dozen lines. I move everything from the system down to the signal into AddDevice and pass in what differs. The other way that suggests itself is to reach the parent of the system by climbing Parent from the signal, but this needs several steps and casts, and it hides what the test is doing. Handing the MalConfiguration out of a private overload is plainer.

BuildHardwareTree with its two parameters must keep its signature and its result, since ConfigurationFileTests and MonitoringTests call it with a configuration and an ID server and work with the signal it returns. It still returns the signal Speed on the system Logger with a rate of 100 and the range -100 to 555.35. The constructors also run in the same order as before: configuration node, system, connector, message, signal.

One detail of the order does shift. The MalConfiguration is now attached to the hardware configuration before the system is created, not after all nodes exist. The links themselves are still made from the top down. Attaching a node probably draws no ID of its own, so the IDs should come out the same, but that is worth a check when the suite runs.

Conversion is where two scalings tell the most. The raw value 1000 is 1000 * 0.01 - 100 = -90 on the first device and 1000 * 0.5 - 50 = 450 on the second. In the other direction the text "0" is raw 10000, the bytes 10 27, for Speed, and raw 100, the bytes 64 00, for Torque. The present assertions only ever see the first of each pair, so a scaling shared between signals would go unnoticed. I avoid texts with a decimal point here, because their parsing may depend on the culture of the machine.

Lookup by ID has the same weakness. With one registered variable, a GetChannelById that ignored its argument would still return the right object. Once both signals are registered, each ID has to lead to its own signal, and I put this next to the sample rates, since both are about telling the two branches apart.

The present undo test changes one signal twice and takes back the last change. It cannot say whether the undo is limited to the node that changed. I set Torque to 30, Speed to 10 and Torque to 40, then undo once. Torque must be back at 30 and Speed must still be 10. The change of Speed in the middle matters: an undo that took back the wrong entry would show up on one of the two.

For the measure points I sharpen the existing case instead of writing another one. At present no signal sits at Rear at all. With Torque at Rear in the same group, the plan signal finds its name on one signal and its point on another, and HasSignal must still be false, because no single signal has both. A check that matched name and point independently would pass today and fail then. The assertion itself stays.

The message length follows the same pattern. The present test marks its only message as FD and expects 64 bytes for a DLC of 64. I give the message of the first device a DLC of 8 and leave it unmarked, then mark the other one and give it 64. The lengths must be 8 and 64, which shows that the FD mark belongs to the message and not to something both devices share.

The cross reference test already passes in a second reference for an unrelated signal, but asserts nothing about it. I add a second check step whose source is Torque, so that two references each expect exactly one entry, and I finally assert that the unrelated one stays empty. Without that, code that added every step to every reference would be caught only by the counts on Speed and Torque, and code that always filled one entry would not be caught at all. The comments there speak of a single step and need rewording.

I leave the short reference value, the connector data rate, the DAQ list and the service tests as they are. The two signals have the same data type, so a second device would give the reference value the same two-byte size and prove nothing, and the others do not use the hardware tree. If one of the new cases fails, I would treat it as a finding in the model and not weaken the expectation, since each expected value follows from the numbers set on its own branch.

@@ -2,7 +2,9 @@
  * Tests how nodes of an acquisition configuration take values from their place in the tree.
  * BuildHardwareTree makes the chain configuration, system, CAN connector, message and signal. The
  * tests then check sample rate, scaling, undo, measure points, reference values, cross references
- * and CAN FD lengths on that chain. Some tests build single nodes on their own instead: an XCP DAQ
+ * and CAN FD lengths on that chain. BuildTwoDeviceTree puts a second device with its own sample
+ * rate and scaling beside the first, so that a test can tell the branch of a signal from the
+ * neighbouring one. Some tests build single nodes on their own instead: an XCP DAQ
  * list, a CAN FD connector with a protocol, and an auto-administration service. Tests that work
  * with units first call UnitConverter.Init with a path in the temp folder.
  */
@@ -22,26 +24,59 @@
         /// <summary>A configuration with one device: system, CAN connector, message and signal.</summary>
         internal static SignalCanDb BuildHardwareTree(AcquisitionConfiguration configuration, IDServer ids)
         {
+            MalConfiguration malConfiguration;
+            return BuildHardwareTree(configuration, ids, out malConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the one-device tree and hands out the node that holds the devices, so that
+        /// another device can be put beside the first.
+        /// </summary>
+        private static SignalCanDb BuildHardwareTree(AcquisitionConfiguration configuration, IDServer ids, out MalConfiguration malConfiguration)
+        {
             configuration.Initialize();
-            MalConfiguration malConfiguration = new MalConfiguration(ids);
-            MalSystem system = new MalSystem(ids) { Name = "Logger" };
+            malConfiguration = new MalConfiguration(ids);
+            configuration.HardwareConfiguration.AddChild(malConfiguration);
+            // Sensor range 0 to 65535 mapped onto -100 to 555.35 gives a factor of (555.35 + 100)
+            // / 65535 = 0.01 and an offset of -100; raw 0 is therefore -100.
+            return AddDevice(malConfiguration, ids, "Logger", "Speed", 100.0, -100, 555.35);
+        }
+
+        /// <summary>
+        /// The one-device tree with a second device beside the first. Returns the signal Speed of
+        /// the first device and hands out the signal Torque of the second.
+        /// </summary>
+        private static SignalCanDb BuildTwoDeviceTree(AcquisitionConfiguration configuration, IDServer ids, out SignalCanDb torque)
+        {
+            MalConfiguration malConfiguration;
+            SignalCanDb speed = BuildHardwareTree(configuration, ids, out malConfiguration);
+            // Here the factor is (32717.5 + 50) / 65535 = 0.5 and the offset is -50, so neither
+            // the scaling nor the sample rate can be mistaken for that of the first device.
+            torque = AddDevice(malConfiguration, ids, "Logger2", "Torque", 50.0, -50, 32717.5);
+            return speed;
+        }
+
+        /// <summary>
+        /// Adds a system with a CAN connector, a message and a signal. The connector and the
+        /// message have the same names on every device.
+        /// </summary>
+        private static SignalCanDb AddDevice(MalConfiguration malConfiguration, IDServer ids, string systemName, string signalName, double sampleRate, double physicalMin, double physicalMax)
+        {
+            MalSystem system = new MalSystem(ids) { Name = systemName };
             MalConnectorCan connector = new MalConnectorCan(ids) { Name = "CAN1" };
             MessageCanDb message = new MessageCanDb(ids) { Name = "Engine" };
-            SignalCanDb signal = new SignalCanDb(ids) { Name = "Speed" };
-            configuration.HardwareConfiguration.AddChild(malConfiguration);
+            SignalCanDb signal = new SignalCanDb(ids) { Name = signalName };
             malConfiguration.AddChild(system);
             system.AddChild(connector);
             connector.AddChild(message);
             message.AddChild(signal);
             // The sample rate is set on the system only; the signal reads it through its
-            // ancestors, so SamplingRate is 100 in the first test.
-            system.SetOrAddValue(MalNode.PARAMETER_SAMPLE_RATE, 100.0);
+            // ancestors, so SamplingRate is the rate of its own device.
+            system.SetOrAddValue(MalNode.PARAMETER_SAMPLE_RATE, sampleRate);
             signal.DataType = DataType.U_INT16;
             signal.SensorMin = 0;
             signal.SensorMax = 65535;
-            // Sensor range 0 to 65535 mapped onto -100 to 555.35 gives a factor of (555.35 + 100)
-            // / 65535 = 0.01 and an offset of -100; raw 0 is therefore -100.
-            signal.SetPhysicalRange(-100, 555.35);
+            signal.SetPhysicalRange(physicalMin, physicalMax);
             return signal;
         }
 
@@ -64,6 +99,38 @@
         }
 
         [Fact]
+        public void EachSignalHasTheSampleRateAndIdOfItsOwnDevice()
+        {
+            AcquisitionConfiguration configuration = new AcquisitionConfiguration();
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(configuration, new IDServer(), out torque);
+            configuration.SetVariable(speed);
+            configuration.SetVariable(torque);
+
+            Assert.Equal(100.0, speed.SamplingRate);
+            Assert.Equal(50.0, torque.SamplingRate);
+            Assert.Same(speed, configuration.GetChannelById(speed.ID));
+            Assert.Same(torque, configuration.GetChannelById(torque.ID));
+        }
+
+        [Fact]
+        public void EachSignalConvertsWithItsOwnScaling()
+        {
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(new AcquisitionConfiguration(), new IDServer(), out torque);
+            byte[] raw = BitConverter.GetBytes((ushort)1000);
+
+            // Raw 1000 is 1000 * 0.01 - 100 = -90 on the first device and 1000 * 0.5 - 50 = 450
+            // on the second.
+            Assert.Equal(-90.0, speed.PhysicalValueFromByteArray(raw), 9);
+            Assert.Equal(450.0, torque.PhysicalValueFromByteArray(raw), 9);
+            // Output 0 is raw 100 / 0.01 = 10000 = 0x2710 on the first device and raw 50 / 0.5 =
+            // 100 = 0x0064 on the second.
+            Assert.Equal(new byte[] { 0x10, 0x27 }, speed.GetOutputValueFromString("0"));
+            Assert.Equal(new byte[] { 0x64, 0x00 }, torque.GetOutputValueFromString("0"));
+        }
+
+        [Fact]
         public void ChangeOfDisplayRangeIsUndone()
         {
             AcquisitionConfiguration configuration = new AcquisitionConfiguration();
@@ -79,6 +146,25 @@
             Assert.Equal(10.0, signal.DisplayMin);
         }
 
+        [Fact]
+        public void UndoLeavesTheSignalOfTheOtherDeviceAlone()
+        {
+            AcquisitionConfiguration configuration = new AcquisitionConfiguration();
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(configuration, new IDServer(), out torque);
+            configuration.SetWorkspaceData(null, new UndoManager());
+            // The change of speed lies between the two changes of torque; only the last one, 40,
+            // is taken back.
+            torque.DisplayMin = 30;
+            speed.DisplayMin = 10;
+            torque.DisplayMin = 40;
+
+            configuration.UndoManager.Undo();
+
+            Assert.Equal(30.0, torque.DisplayMin);
+            Assert.Equal(10.0, speed.DisplayMin);
+        }
+
         [Theory]
         [InlineData("abc")]
         [InlineData("")]
@@ -110,9 +196,14 @@
         {
             IDServer ids = new IDServer();
             AcquisitionConfiguration configuration = new AcquisitionConfiguration();
-            SignalCanDb speed = BuildHardwareTree(configuration, ids);
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(configuration, ids, out torque);
             speed.MeasurePointGroup = "Engine";
             speed.MeasurePoint = "Front";
+            // Torque sits at Rear, so the name and the point of the plan signal both occur in the
+            // tree, but never on the same signal.
+            torque.MeasurePointGroup = "Engine";
+            torque.MeasurePoint = "Rear";
             MeasurePointGroup group = new MeasurePointGroup { Name = "Engine" };
             configuration.MeasurePointConfiguration.AddGroup(group);
             group.AddPoint(new MeasurePoint { Name = "Front" });
@@ -181,6 +272,23 @@
             Assert.Equal(64, message.Length);
         }
 
+        [Fact]
+        public void FdMessageLeavesTheMessageOfTheOtherDeviceAlone()
+        {
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(new AcquisitionConfiguration(), new IDServer(), out torque);
+            MessageCanDb classicMessage = (MessageCanDb)speed.Parent;
+            MessageCanDb fdMessage = (MessageCanDb)torque.Parent;
+            classicMessage.Dlc = 8;
+
+            // Only the message of the second device is marked and gets the long DLC.
+            fdMessage.IsFd = true;
+            fdMessage.Dlc = 64;
+
+            Assert.Equal(8, classicMessage.Length);
+            Assert.Equal(64, fdMessage.Length);
+        }
+
         /// <summary>
         /// A service that counts its DoAutoAdministration calls, so the test can see how often the
         /// administration ran it.
@@ -214,8 +322,10 @@
             CALVETIX.Shared.Base.UnitConverter.Init(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-units-file.xml"));
             IDServer ids = new IDServer();
             AcquisitionConfiguration configuration = new AcquisitionConfiguration();
-            SignalCanDb speed = BuildHardwareTree(configuration, ids);
+            SignalCanDb torque;
+            SignalCanDb speed = BuildTwoDeviceTree(configuration, ids, out torque);
             configuration.SetVariable(speed);
+            configuration.SetVariable(torque);
             SequenceControl control = new SequenceControl();
             configuration.AddChild(control);
             control.AddChild(new ChannelFormulaTriggerStart(ids));
@@ -227,16 +337,24 @@
             steps.AddChild(step);
             step.AddChild(new ChannelFormula(ids));
             step.SourceChannel = speed;
+            SequenceControlStepCheckChannel torqueStep = new SequenceControlStepCheckChannel();
+            steps.AddChild(torqueStep);
+            torqueStep.AddChild(new ChannelFormula(ids));
+            torqueStep.SourceChannel = torque;
             ChannelCrossReference speedReference = new ChannelCrossReference(speed);
-            // One reference is for speed and one for an unrelated new signal; the step names only
-            // speed as its source.
-            List<ChannelCrossReference> references = new List<ChannelCrossReference> { speedReference, new ChannelCrossReference(new SignalCanDb(ids)) };
+            ChannelCrossReference torqueReference = new ChannelCrossReference(torque);
+            // The third reference is for an unrelated new signal; the steps name only speed and
+            // torque as their sources.
+            ChannelCrossReference unusedReference = new ChannelCrossReference(new SignalCanDb(ids));
+            List<ChannelCrossReference> references = new List<ChannelCrossReference> { speedReference, torqueReference, unusedReference };
 
             control.BuildChannelCrossReference(references);
 
-            // The step names speed as its SourceChannel and also holds a formula child, yet speed
-            // must get exactly one entry.
+            // Each step names its signal as its SourceChannel and also holds a formula child, yet
+            // each signal must get exactly one entry, and the unrelated one none.
             Assert.Single(speedReference.CrossReferenceList);
+            Assert.Single(torqueReference.CrossReferenceList);
+            Assert.Empty(unusedReference.CrossReferenceList);
         }
     }
 }
